In the minute modes, a value outside the first day is shown misleadingly. 1500 minutes appears as a plain 01:00, which looks the same as 60 minutes. In 12-hour mode it comes out as 13:00 p.m., and a negative value throws. Schedules that run past midnight need to show which day a time falls on.

Please add an opt-in setting, `ShowDayOffset`, that can be set on the converter in XAML. When it is on, such values show the correct time of day followed by the signed number of days, such as "01:00 +1". It is off by default, and existing bindings must keep their present text.

Both minute modes start from `new DateTime()` and add the parsed number as minutes. That works for anything between midnight and midnight. Once the number leaves that range, the DateTime moves to another day, and `ToShortTimeString` prints only the clock part. The day is known for a moment and then lost, so the user has no way to tell tomorrow's 01:00 from today's.

The 24-hour case shows this plainly. With 1500, `AddMinutes` lands on the second day at 01:00, and in a culture whose short time is HH:mm the text is "01:00", exactly what 60 gives. With -30 the result would fall before `DateTime.MinValue`, so `AddMinutes` throws instead of giving any text. The comment in that case already admits both effects, so this is a known limit rather than a surprise.

The 12-hour case is worse, because its text is not even a valid reading. Values from 780 up have 720 subtracted and take " p.m." without any upper bound. 1500 therefore becomes 780, which formats as 13:00, and the user sees "13:00 p.m.". The true reading is one in the morning on the next day. Adding a day marker to the end of that text would not help, since the clock part and the ending are both wrong. The number has to be brought into a single day before the case looks at it.

That points to one reduction ahead of the switch. I work out which day the minutes fall on, subtract that many days of 1440 minutes from `doubleValue`, and let each case carry on with what remains. The 780 comparison and the 720 subtraction then only meet values from 0 up to 1440, which is the range they suit, so their logic needs no change. Each case only has to append the day text to its result.

The natural alternative is a new `UnitMode` value, since the mode is how this converter is configured. I decide against it for two reasons. The enum is defined elsewhere, and the day marker is independent of the clock style, so it would take one extra mode for each of the two minute modes. A settable bool on the markup extension combines with either mode, and XAML can set it by name after the positional mode argument. Existing usages do not mention it and so get false.

The marker also has to be opt-in. Some bindings may well pass values above 1440 and rely on the wrapped clock time, for instance in a narrow column, and I would have to check them one by one before changing the default. With the property off, the day count is 0, the subtraction leaves `doubleValue` as it is, and the appended text is empty. 1500 still gives "01:00" in one mode and "13:00 p.m." in the other, and -30 still throws.

Negative numbers decide how the day is calculated. Truncating -30 / 1440 gives 0 and would leave -30 in place, which throws as before. `Math.Floor` gives -1, and -30 plus 1440 is 1410, or 23:30 on the previous day. With the option on, -30 therefore reads "23:30 -1", and in 12-hour mode 1410 less 720 is 690, giving "11:30 p.m. -1". For 1500 the day is 1 and 60 minutes remain, so the texts are "01:00 +1" and "01:00 a.m. +1".

The marker is a space, a sign and the number of days, placed after any a.m. or p.m. ending. A plus sign makes it read as an offset and not as part of the time. Day 0 gets no marker at all, so an ordinary time looks the same with the option on or off. I keep the day count as a double because the floor already yields one, and a cast to int would only add an overflow question for absurd inputs. Text that parses to NaN stays NaN through the subtraction, so it still reaches `AddMinutes` as it does today.

One small corner remains. A fractional value a hair below midnight can be rounded up to 00:00 by `AddMinutes` or by the subtraction itself, while the marker still names the earlier day. That takes a fraction of a millisecond or less, which does not matter for values counted in minutes, so I accept it rather than add a rounding rule of my own.

Tests should fix the thread culture to one with an HH:mm short time, because `ToShortTimeString` follows the current culture. With the option off, they should pin 1500 in both modes and the exception for -30. With it on, they should cover the edges: 1439 gives "23:59" with no marker, 1440 gives "00:00 +1", and -1440 gives "00:00 -1". A two-day value such as 2940 should give "01:00 +2", and 1500 and -30 should be checked in 12-hour mode as well. The comments that describe the overflow need to say that it now applies only without the option.

@@ -4,6 +4,10 @@
  * the number as minutes after midnight and add them to DateTime's zero value. They then format
  * with ToShortTimeString, which uses the current thread culture rather than the binding's culture
  * argument.
+ *
+ * ShowDayOffset is an opt-in for the minute modes. Minutes outside the first day are then shown
+ * as the time of the day they fall on, followed by the signed number of days: 1500 minutes give
+ * "01:00 +1".
  */
 using System;
 using System.Windows.Data;
@@ -18,7 +22,16 @@
             this.CurrentUnitMode = currentUnitMode;
         }
 
+        private const double MinutesPerDay = 24 * 60;
+
         public UnitMode CurrentUnitMode { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the minute modes show on which day a time falls.
+        /// If set, a time after the first day is followed by e.g. " +1" and a time before it
+        /// by e.g. " -1". Times within the first day get no suffix. The default is false.
+        /// </summary>
+        public bool ShowDayOffset { get; set; }
 
         /// <summary>
         /// Override MarkupExtension.ProvideValue
@@ -51,16 +64,21 @@
                 double doubleValue = 0d;
                 if (Double.TryParse(value.ToString(), out doubleValue))
                 {
+                    // With ShowDayOffset only the minutes within the day remain in doubleValue.
+                    // Otherwise the offset is 0 and the value stays as it is.
+                    double dayOffset = this.GetDayOffset(doubleValue);
+                    doubleValue -= dayOffset * MinutesPerDay;
+
                     switch (this.CurrentUnitMode)
                     {
                         case UnitMode.MinutesToTime:
-                            // AddMinutes(90) gives 01:30, while 1500 minutes runs into the next
-                            // day and shows only 01:00. A negative value would go before
-                            // DateTime.MinValue and throw.
+                            // AddMinutes(90) gives 01:30. Without ShowDayOffset, 1500 minutes runs
+                            // into the next day and shows only 01:00, and a negative value would
+                            // go before DateTime.MinValue and throw.
                             DateTime dt = new DateTime();
                             dt = dt.AddMinutes(doubleValue);
 
-                            retVal = dt.ToShortTimeString();
+                            retVal = dt.ToShortTimeString() + FormatDayOffset(dayOffset);
                             break;
                         case UnitMode.MinutesTo12Hours:
                             DateTime dt12 = new DateTime();
@@ -68,6 +86,7 @@
                             // Below 780 minutes (13:00) the time is used as is, and 12:00 to 12:59
                             // is marked p.m. From 780 on, 720 minutes are subtracted: 900 becomes
                             // 180 and shows as 03:00 p.m. in a culture whose short time is HH:mm.
+                            // Without ShowDayOffset, 1500 becomes 780 and shows as 13:00 p.m.
                             if (doubleValue < 12 * 60 + 60)
                             {
                                 dt12 = dt12.AddMinutes(doubleValue);
@@ -85,7 +104,7 @@
                                 dt12 = dt12.AddMinutes(doubleValue - 12 * 60);
                                 ending = " p.m.";
                             }
-                            retVal = dt12.ToShortTimeString() + ending;
+                            retVal = dt12.ToShortTimeString() + ending + FormatDayOffset(dayOffset);
                             break;
                         default:
                             break;
@@ -95,6 +114,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the day on which the given minutes fall, relative to the first day
+        /// </summary>
+        /// <param name="minutes">Minutes after midnight of the first day</param>
+        /// <returns>Whole days, negative before the first day; 0 if ShowDayOffset is not set</returns>
+        private double GetDayOffset(double minutes)
+        {
+            if (!this.ShowDayOffset)
+            {
+                return 0d;
+            }
+
+            // Floor instead of truncation: -30 belongs to day -1 and leaves 1410 minutes (23:30).
+            return Math.Floor(minutes / MinutesPerDay);
+        }
+
+        /// <summary>
+        /// Formats a day offset as suffix for a time
+        /// </summary>
+        /// <param name="dayOffset">Whole days relative to the first day</param>
+        /// <returns>Suffix like " +1" or " -1", empty for the first day</returns>
+        private static string FormatDayOffset(double dayOffset)
+        {
+            if (dayOffset == 0d)
+            {
+                return string.Empty;
+            }
+
+            return dayOffset.ToString(" +0; -0");
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
